Rendering the product list and filling templates does far more work than the output needs. Every product row and group header is added to the generated HTML by rebuilding the whole string, so a catalogue with many products copies its growing output over and over on each page request. The search filters from the query string are upper-cased again for every row. Token filling reads every property of an object and runs a replacement for each one, even when the template holds none of its tokens. Rendered output must stay exactly as it is today.

The product repeater calls the five-argument ParseTokens on every render, and that call ends in ParseProductList whenever the template contains a product group. So this is the path that runs on ordinary page views, not only when an order email goes out. Inside it, the generated HTML goes into a string named strOut. Each group header and each product row is attached with strOut +=. Strings are immutable, so every append allocates a new string and copies everything produced so far. Across a catalogue that makes the cost grow with the square of the output size. Each row is a full filled copy of the row template, with a description, links and a buy-now anchor, so the copied text is not small.

The fix is to collect the output in a StringBuilder and turn it into a string once, at the single point where it is spliced back into the template through ReplaceSubSection. System.Text is already imported for Encoding.Default, so no new import is needed. Five places append today. The header in the all-groups mode uses the raw GroupName. The header in the group mode URL-decodes it. Each of the three modes then appends one product row. All five become Append calls with the same argument they use now, in the same order. The final call passes strOut.ToString(). When no product was rendered, the builder is empty and ToString gives an empty string, so the block is still removed, as the comment above that call says.

The second small cost in that loop is the filter comparison. In group mode the branch tests apgroup.ToUpper() against the row's GroupName. In product mode it tests approd.ToUpper() twice, against ProductName and against ProductSku. These run for every row the reader returns, but apgroup and approd never change after they are read from the request. I upper-case each one once, after both are read, and compare against those values. The row side still calls ToUpper per row, because that side differs for each row. The checks on whether apgroup and approd are empty still use the original variables, so mode selection does not change. I keep ToUpper and do not switch to an ordinal ignore-case comparison. The current comparison follows the culture's upper-casing rules, and changing that could alter which products match in some cultures.

The wider waste is in TokenReplace, which ParseTokens calls for contacts, orders, every order line, users, membership and portals. It takes every public and non-public instance property and, for each one, calls the getter through GetProperty and GetValue. It then runs Template.Replace for a token that may not exist at all. The comment above that Replace even says it runs for every property when the token is absent. For an order with many properties, a template that uses one order token still runs every getter and every replacement. Some getters, such as those on user objects, probably do more than return a field.

Two checks remove nearly all of that work, and output does not change. The first check comes after the prefix is settled. If the template does not contain "[" followed by the prefix, no token of this object can occur, so the template is returned as is. The second check is inside the loop. The token text is built once from the prefix and the upper-cased property name. If the current template does not contain it, the property is skipped before its getter runs. The final Replace then uses that same token string.

The second check must not change results when one property's value contains another property's token. Today, if property A's value contains the text of B's token, and B comes later in the list, B's Replace fills it. My check runs against the template as it stands at that iteration, not against the original, so B's token is found and filled as before. A property that comes earlier than the value carrying its token was not filled before either, and still is not. The early return is safe for a simpler reason. It happens before any replacement, and without a single "[prefix" in the text no Replace could match anything.

Contains and Replace with string arguments both compare ordinally, so a token found by one is matched by the other. Duplicate names in the property list behave the same way. After the first match fills the token, Contains is false for the second and it is skipped, where before its Replace simply found nothing.

Skipping a property only avoids its getter. The value logic for a present token is unchanged. CreatedByUser and LastModifiedByUser are still excluded and become empty. A non-public property still goes through GetProperty by name, gets null back, and the caught exception leaves it empty. Dates that are unset, Guid.Empty and "-1" still print as empty, and doubles still go through FormatMoney. While in that loop I reuse the already computed upper-cased name for the exclusion test instead of upper-casing prop.Name twice more. I also use the type local instead of calling InfoObject.GetType() again. Both are the same values.

One behaviour does change in a way an observer could notice. Getters whose tokens are absent no longer run. A getter with a side effect, such as a lazy load, would no longer fire for a template that never shows it. Since the value was only ever used to fill a token, this is probably the intended outcome. Exceptions from those getters were swallowed anyway, so no caller could have depended on them.

Here is an example. A template "Dear [USER:DISPLAYNAME], your password is [MEMBERSHIP:PASSWORD]" goes through the user pass with prefix USER:. Today every property of the user object is read and every "[USER:X]" is replaced, and only DisplayName matters. With the new lines, only the DisplayName getter runs and only one Replace runs, and the text comes out the same. The membership call follows with prefix MEMBERSHIP:. If the session password was already substituted, no "[MEMBERSHIP:" text is left, so that call now returns at once. Before, it read every membership property for nothing.

A second example is the all-groups product list with rows in two groups. Before, strOut grew as header, header plus row one, and so on, with each step copying the whole previous text. After, the builder holds the same sequence of pieces and produces the identical string once. That string replaces the block just as the concatenated string did.

I leave the order-details loop alone. It also concatenates, but it runs per order line in emails, not per catalogue row on page views. The TokenReplace change already cuts most of its cost, because each line's row template usually names only a few detail properties.

For tests, I would pin byte-for-byte equality of output between old and new code. The cases are an all-groups list with several groups, a group-mode request whose products are all hidden and so yields only a header, a product-mode request matching by SKU in different case, and a list where nothing renders and the block must disappear. For TokenReplace, I would cover a template with no token of the prefix, which must come back unchanged. I would also cover a value that contains a later property's token, which must still be filled, and excluded or non-public properties, which must still come out empty.

@@ -320,12 +320,24 @@
 
             }
 
+            // Without any token of this prefix in the text no property can change it, so no
+            // property getter is run at all.
+            if (!Template.Contains("[" + prefix))
+                return Template;
+
             string DataSourceValue = string.Empty;
             foreach (System.Reflection.PropertyInfo prop in props) {
 
                 DataSourceValue = string.Empty;
                 //Get Name and Value of Property
                 strDatasourceColumn = prop.Name.ToUpper();
+
+                // A property whose token is not in the current text is skipped before its getter
+                // runs; the check uses the text as already filled by earlier properties, so a
+                // token brought in by an earlier value is still found.
+                string token = "[" + prefix + strDatasourceColumn + "]";
+                if (!Template.Contains(token))
+                    continue;
 
                 try {
 
@@ -336,9 +348,9 @@
                         // empty. GetProperty(name) searches only public properties. A non-public
                         // one from the list above therefore returns null here, and the resulting
                         // exception is caught, also giving an empty value.
-                        if (prop.Name.ToUpper() != "CREATEDBYUSER" && prop.Name.ToUpper() != "LASTMODIFIEDBYUSER") {
-
-                            objValue = InfoObject.GetType().GetProperty(prop.Name).GetValue(InfoObject, null);
+                        if (strDatasourceColumn != "CREATEDBYUSER" && strDatasourceColumn != "LASTMODIFIEDBYUSER") {
+
+                            objValue = type.GetProperty(prop.Name).GetValue(InfoObject, null);
 
                         }
 
@@ -389,9 +401,9 @@
                 } catch {
                 }
 
-                // Replace runs for every property even when its token is absent, and an empty
-                // value still removes the token.
-                Template = Template.Replace("[" + prefix + strDatasourceColumn + "]", DataSourceValue.ToString());
+                // Only properties whose token is present reach this point, and an empty value
+                // still removes the token.
+                Template = Template.Replace(token, DataSourceValue);
 
             }
 
@@ -430,7 +442,9 @@
 
             template = ReplaceSubSection(template, string.Empty, "[PRODUCT]", "[/PRODUCT]");
 
-            string strOut = string.Empty;
+            // Headers and rows are collected in a builder, so each product is appended once
+            // instead of copying all output produced so far.
+            StringBuilder strOut = new StringBuilder();
             string tmpStr = string.Empty;
 
             string apgroup = string.Empty;
@@ -443,6 +457,10 @@
             if ((HttpContext.Current.Request["approd"] != null))
                 approd = HttpContext.Current.Request["approd"];
 
+            // The filters do not change per row, so they are upper-cased once here.
+            string apgroupUpper = apgroup.ToUpper();
+            string approdUpper = approd.ToUpper();
+
             while (dr.Read()) {
 
                 // approd takes precedence: when it is set, apgroup is ignored and no group header
@@ -481,7 +499,7 @@
                             if (groupName != dr["GroupName"].ToString()) {
 
                                 row = 0;
-                                strOut += template.Replace("[PRODUCTINFO:GROUPNAME]", dr["GroupName"].ToString());
+                                strOut.Append(template.Replace("[PRODUCTINFO:GROUPNAME]", dr["GroupName"].ToString()));
                                 groupName = dr["GroupName"].ToString();
 
                             }
@@ -543,19 +561,19 @@
 
                             row = row + 1;
 
-                            strOut += tmpStr;
+                            strOut.Append(tmpStr);
 
                         }
 
                     //only show the detail of this product group
-                    } else if (apgroup.ToUpper() == dr["GroupName"].ToString().ToUpper()) {
+                    } else if (apgroupUpper == dr["GroupName"].ToString().ToUpper()) {
 
                         // In group mode the header is written before the role and visibility test,
                         // so a group whose products are all hidden still gets its header.
                         if (groupName != dr["GroupName"].ToString()) {
 
                             row = 0;
-                            strOut += template.Replace("[PRODUCTINFO:GROUPNAME]", HttpUtility.UrlDecode(dr["GroupName"].ToString(), Encoding.Default));
+                            strOut.Append(template.Replace("[PRODUCTINFO:GROUPNAME]", HttpUtility.UrlDecode(dr["GroupName"].ToString(), Encoding.Default)));
                             groupName = dr["GroupName"].ToString();
 
                         }
@@ -609,14 +627,14 @@
 
                             row = row + 1;
 
-                            strOut += tmpStr;
+                            strOut.Append(tmpStr);
 
                         }
 
                     }
 
                 //only show the detail of this product
-                } else if ((approd.ToUpper() == dr["ProductName"].ToString().ToUpper() | approd.ToUpper() == dr["ProductSku"].ToString().ToUpper()) && Convert.ToBoolean(dr["Visible"]) && (dr["AllowedRoles"].ToString() == string.Empty || PortalSecurity.IsInRoles(OrderUtils.GetRoleNames(dr["AllowedRoles"].ToString())))) {
+                } else if ((approdUpper == dr["ProductName"].ToString().ToUpper() | approdUpper == dr["ProductSku"].ToString().ToUpper()) && Convert.ToBoolean(dr["Visible"]) && (dr["AllowedRoles"].ToString() == string.Empty || PortalSecurity.IsInRoles(OrderUtils.GetRoleNames(dr["AllowedRoles"].ToString())))) {
 
                     // Single-product mode applies the same visibility and role rules inline. Every
                     // matching row is rendered, without a group header.
@@ -650,7 +668,7 @@
 
                     row = row + 1;
 
-                    strOut += tmpStr;
+                    strOut.Append(tmpStr);
 
                 }
 
@@ -659,8 +677,8 @@
             dr.Close();
 
             // The whole group block, tags included, is replaced by the generated HTML; with no
-            // rendered products the block is removed.
-            Template = ReplaceSubSection(Template, strOut, "[PRODUCTGROUP]", "[/PRODUCTGROUP]");
+            // rendered products the builder is empty and the block is removed.
+            Template = ReplaceSubSection(Template, strOut.ToString(), "[PRODUCTGROUP]", "[/PRODUCTGROUP]");
 
             return Template;
 
